The two-disk machine behind most of these storage tests always gives its data volume the letter D: and the label "Logs". No test can therefore ask what happens when that volume has a different letter, has none, or shares its label with the system volume.

I want the fixture to accept another letter and label for the data volume, with today's layout as the default. New cases should pin how such a volume is named, what its disk area reports, which drive letter is offered next, and that volumes with the same label stay distinct.

`TwoDiskMachine` takes no arguments today. Its last `VdsMachine.Volume` call hard-codes 'D' and "Logs" for the basic data partition on the GPT disk, so every test built on it sees the same data volume. The only volume without a letter is the one labelled "System Reserved" on the MBR disk, which also carries `VolumeFlags.Active | VolumeFlags.SystemVolume`.

That leaves a gap. When an unlettered volume is named by its label, a test on this machine can only observe it on the system volume. A mistake that tied the label fallback to the system flag, or to the first volume found, could go unnoticed. An ordinary data volume without a letter is a normal thing on a real machine, and it deserves a case of its own.

The smallest way to open this up is to give `TwoDiskMachine` two optional parameters, `dataLetter` defaulting to 'D' and `dataLabel` defaulting to "Logs", and to pass them to that last call. A plain `TwoDiskMachine()`, such as the one in `DiskAreaWidthFactorsSumToOne`, still compiles and still gets 'D' and "Logs". The partition keeps its offset of 7 MiB and its size of 32 MiB whatever is passed, so layout checks are not disturbed.

I considered building a separate machine inside each new test. That would repeat the MBR disk, the ESP, the MSR and the long `StorageServiceVds` constructor call just to vary two values. I also considered exposing the whole `machine` object so that a test could alter it afterwards, but the inventory has to be set before the `VdsService` is built, and changing volumes later invites ordering mistakes. Parameters keep that order inside the fixture.

The next free drive letter is asked of the `VdsService`, not of the storage service, and today the fixture creates that object inline in the return statement where no test can reach it. I keep it in a `_service` field, the same way `_pack` is already kept. The test then questions the very instance that the storage service works with. Returning a tuple or adding an out parameter would force every existing caller to change, which is not worth it.

The first new case is a theory over the letter. With 'D' I expect the display name `D:\`, the area letter "D:" and 'E' as the next free letter from 'C'. With 'F' the names follow to `F:\` and "F:", and the next free letter is 'D', because C: is taken and D: no longer is. With a blank letter the display name becomes "Volume labeled 'Logs'", the area letter is empty, and 'D' is free again. The 'F' row matters because it separates looking for a gap from simply going one past the highest letter in use.

I find the data volume through the GPT disk it lies on, not by taking the last entry of `metadata.Volumes`. If enumeration happens to order volumes by letter, a blank letter could move it, and this test should not depend on that. For the same reason I pick the single `VdsPartitionDiskArea` on that disk by type, since the ESP and MSR probably surface as another kind of area. The theory also checks the "Volumes on this disk" line of the pretty-printed dump, so the dump and the display name cannot drift apart.

The second case calls the fixture with a blank letter and the label "System Reserved". Under the present lines this state cannot be built at all, because the data volume is always "Logs". With the parameters in place, two volumes show the same text, "Volume labeled 'System Reserved'". The test pins that both are listed, that their ids differ, that `FindVolume` returns each partition's own volume, and that only one of them counts as the system volume. That guards against anything identifying a volume by its display text or its label.

The comments have to keep up. The fixture's summary and the comment at the top of its body both promise D: outright, which is only the default from now on, so they should say so and explain that a blank stands for no letter. The header lists what the tests cover and should mention volume naming. The new field needs a short note on which method fills it, because tests that build their own service leave it null.

The expected texts rest on conventions probably already asserted elsewhere in this class: a trailing backslash on display names, none on area letters, and the quoted label form. What I still have to check by running the theory is that the fake service works out free letters from its volumes for the 'F' and blank rows. If it does not, the fake is where to look, and the expectation should not be weakened to suit it.

@@ -5,8 +5,9 @@
  * the factory picks by OS version, how disks, volumes, disk areas and metadata sectors are
  * enumerated, and disk initialization, foreign import and uninitialization. They also cover the
  * delete/create/flag changes derived from comparing two metadata snapshots, partition placement
- * within an unused area, and the pretty-printed dump. The constructor and `Dispose` set and reset
- * static hooks, so each test starts from a fresh device list and inventory.
+ * within an unused area, how volumes are named with and without a drive letter, and the
+ * pretty-printed dump. The constructor and `Dispose` set and reset static hooks, so each test
+ * starts from a fresh device list and inventory.
  */
 using System;
 using System.Linq;
@@ -60,6 +61,11 @@
         /// volumes and is later compared against.
         /// </summary>
         private Pack _pack;
+        /// <summary>
+        /// The disk management service behind the storage service that `TwoDiskMachine` returned;
+        /// null in tests that build their own.
+        /// </summary>
+        private VdsService _service;
 
         public VdsStorageTests()
         {
@@ -152,6 +158,44 @@
                 // Lookups by id return the same objects that enumeration produced.
                 Assert.Same(((VdsPartitionDiskArea)areas[1]).Volume, metadata.FindVolume(((VdsPartitionDiskArea)areas[1]).Volume.Id));
                 Assert.Same(mbr.VdsDisk, metadata.FindAdvancedDisk(mbr.Id));
+            }
+        }
+
+        [Fact]
+        public void VolumesSharingALabelStayDistinct()
+        {
+            // Neither the system volume nor the data volume has a letter, and both carry the same
+            // label, so their display names are equal.
+            using (var storage = TwoDiskMachine(' ', "System Reserved"))
+            using (var metadata = (IStorageMetadataVds)storage.GetMetadata())
+            {
+                Assert.Equal(2, metadata.Volumes.Count(v => v.DisplayName == "Volume labeled 'System Reserved'"));
+                Assert.Single(metadata.Volumes, v => v.IsSystem);
+
+                // The system volume is on the first partition, the data volume on the last.
+                var volumes = metadata.Disks.SelectMany(d => d.DiskAreas).OfType<VdsPartitionDiskArea>().Select(a => a.Volume).ToList();
+                Assert.NotEqual(volumes.First().Id, volumes.Last().Id);
+                Assert.All(volumes, v => Assert.Same(v, metadata.FindVolume(v.Id)));
+            }
+        }
+
+        [Theory]
+        [InlineData('D', @"D:\", "D:", 'E')]
+        // C: is taken and D: is not, so the gap before F: is offered.
+        [InlineData('F', @"F:\", "F:", 'D')]
+        [InlineData(' ', "Volume labeled 'Logs'", "", 'D')]
+        public void DataVolumeIsNamedByLetterOrElseByLabel(char letter, string displayName, string areaLetter, char nextLetter)
+        {
+            using (var storage = TwoDiskMachine(letter))
+            using (var metadata = (IStorageMetadataVds)storage.GetMetadata())
+            {
+                // The volume is found through its disk, so the order of `Volumes` does not matter.
+                var gpt = metadata.Disks.Last();
+                var data = metadata.Volumes.Single(v => ReferenceEquals(v.Disks.Single(), gpt));
+                Assert.Equal(displayName, data.DisplayName);
+                Assert.Equal(areaLetter, gpt.DiskAreas.OfType<VdsPartitionDiskArea>().Single().DriveLetter);
+                Assert.Contains("      Volumes on this disk: " + displayName, metadata.PrettyPrint());
+                Assert.Equal(nextLetter, _service.FindNextUnusedDriveLetter('C'));
             }
         }
 
@@ -349,11 +393,14 @@
             }
         }
 
-        /// <summary>An MBR disk with an active system partition and C:, a GPT disk with ESP, MSR and D:.</summary>
-        private StorageServiceVds TwoDiskMachine()
+        /// <summary>
+        /// An MBR disk with an active system partition and C:, a GPT disk with ESP, MSR and a data
+        /// volume, which is D: unless the test asks for another letter; a blank means no letter.
+        /// </summary>
+        private StorageServiceVds TwoDiskMachine(char dataLetter = 'D', string dataLabel = "Logs")
         {
             // The MBR disk holds an active system volume with no letter and C:; the GPT disk holds
-            // bare ESP and MSR partitions and D:.
+            // bare ESP and MSR partitions and the data volume.
             var machine = VdsMachine.Create(out _pack);
             var mbr = VdsMachine.Disk(_pack, 0, PartitionStyle.Mbr);
             VdsMachine.Volume(_pack, mbr, new MbrPartition { Offset = MiB, Size = 8 * MiB, MbrPartitionType = 7, BootIndicator = true }, ' ', "System Reserved", VolumeFlags.Active | VolumeFlags.SystemVolume);
@@ -361,11 +408,12 @@
             var gpt = VdsMachine.Disk(_pack, 1, PartitionStyle.Gpt);
             gpt.Add(new GptPartition { Offset = MiB, Size = 4 * MiB, GptPartitionType = Esp });
             gpt.Add(new GptPartition { Offset = 5 * MiB, Size = 2 * MiB, GptPartitionType = Msr });
-            VdsMachine.Volume(_pack, gpt, new GptPartition { Offset = 7 * MiB, Size = 32 * MiB, GptPartitionType = BasicData }, 'D', "Logs");
+            VdsMachine.Volume(_pack, gpt, new GptPartition { Offset = 7 * MiB, Size = 32 * MiB, GptPartitionType = BasicData }, dataLetter, dataLabel);
             // The inventory is set before the service is built, as in each test here.
             ServiceLoader.Inventory = machine;
+            _service = new VdsService();
             // The caller owns and disposes the returned service.
-            return new StorageServiceVds(new VdsService(), _win32.Object, Mock.Of<ITevoLibWrapper>(), Mock.Of<IWmiWrapperFactory>(), new AdvancedDiskFactory());
+            return new StorageServiceVds(_service, _win32.Object, Mock.Of<ITevoLibWrapper>(), Mock.Of<IWmiWrapperFactory>(), new AdvancedDiskFactory());
         }
     }
 }
